A route download writes its files straight into the import folder, one block after another, and stops at the first block that fails. When that happens the folder is left holding new route files next to stops, calls and settings from an older download. A successful download also never removes records the server no longer sends, so a dropped route's file stays on the device. A download should replace the whole set only when every block has been written, and otherwise leave the earlier files as they were. Two new status codes should report when that replacement cannot be prepared or completed.

Today DownloadRouteData handles a status code of 0 by running nine file steps in a fixed order: routes, stops, delivery notes, calls, business hours, then the config, reason, provision group and contact category blocks. Every step builds its path through FileName, which combines FolderName with the name, and every step returns at once with its own "WSOPI...Empty" code if it fails. The method's own comment says so plainly: files written by earlier steps stay on disk, and later files are not refreshed. A failure halfway through therefore leaves a folder that matches neither the old download nor the new one.

A concrete case shows it. Suppose the stop block arrives without the "<ImportData>" marker. ImportRouteFiles has already succeeded, so the Route_<ID>.xml files in FolderName belong to the new download. Then ImportFiles gets -1 from IndexOf, Substring throws, the method returns false, and DownloadRouteData returns "WSOPIStopEmpty". The Stops_, DeliveryNotes_, Call_ and BussHours_ files, and Config.xml, still come from whatever ran before. The device then works from new routes with old stops.

The success path has a second gap. The split methods only ever create or overwrite files named after the records that are present. Say the last download produced Route_42.xml and Route_43.xml, and the new route block holds only a Route element with ID="42". Route_42.xml is rewritten, Route_43.xml is untouched, and the method still reports "OperationCompleted". Nothing in the download path deletes per-record files. DeleteAllFiles1 would, but it is private and nothing calls it, and it also deletes ABSXML_EU\TravelMinutes.xml, which a download does not produce. So it is not the right tool to clear the folder before a download.

The fix I want is a staging folder. While a download writes, FileName builds paths in a subfolder of FolderName instead of in FolderName itself. Only when all nine steps have returned true are the files of the previous set removed from FolderName and the staged files moved across. Any failure, whether a step returning false or an exception, leaves FolderName as it was, and the staging folder is thrown away.

I considered deleting the old files first and then writing, but that turns a failed download into an empty folder, which is worse than a mixed one. I also considered calling a cleanup before every early return. That means touching all nine failure branches and both catch blocks, and forgetting one would leave the redirect pointing at the staging folder. The existing try in DownloadRouteData already encloses every return and both catches, so a finally after the last catch covers every exit in one place without reindenting the nine steps.

Redirecting through FileName is what keeps the change small. ImportRouteFiles and ImportFiles reach the disk only through the strFileName they are given and through PartFileName, which calls FileName. WriteRawXML and WriteDifferentialData write to the paths they receive. None of these methods has to change. Even the combined-file delete inside the split methods now happens in the staging folder. A private field, null outside a download, holds the staging path. FileName uses it when it is set and falls back to FolderName otherwise, so DeleteAllFiles1 keeps working on FolderName.

The staging path is computed with FileName before the field is set. That matters when FolderName is null: Path.Combine throws ArgumentNullException, the general catch turns it into "WSOperationAccessService", and that is the same result as today, because today the first FileName call throws in the same way. If FolderName is set but the directory does not exist, or the staging folder cannot be emptied and created, the method returns a new code, "WSOPIStagingFailed". I deliberately do not let Directory.CreateDirectory create FolderName as a side effect. Today a missing folder makes the writers fail rather than making it appear, and I want to keep that.

At start-up, a staging folder left behind by an interrupted run is deleted recursively before it is recreated. That way no file from an earlier attempt can be moved into FolderName with the next set.

The replacement step deletes two kinds of files in FolderName. The first is the nine combined names; after a previous full run only the four raw blocks exist there, but a failed run under the old behaviour could have left RouteData.xml and its siblings. The second is every file matching Route_*.xml, Stops_*.xml, DeliveryNotes_*.xml, Call_*.xml and BussHours_*.xml. These patterns follow exactly from the prefixes passed to PartFileName: strElementName "Route", and FileStart "Stops", "DeliveryNotes", "Call" and "BussHours". "Call_*.xml" does not catch CallData.xml, and nothing outside the download set, such as TravelMinutes.xml, matches. After that, each file in the staging folder is moved to FolderName under its own name. File.Move refuses to overwrite, which is why the delete comes first. If anything throws during this step, the exception is reported through CustomException in the same form the other catch blocks use, and the method returns "WSOPICommitFailed".

That window is the one remaining non-atomic spot. A failure while moving can still leave a partial set, and the doc comment says so rather than promising more. It is still far narrower than today, where every step is its own window.

The finally block clears the field and deletes the staging folder if one was set. After a successful replacement the folder is empty, so this just tidies it away. After a failure it discards the partial download. It swallows its own exceptions, because an exception thrown from a finally would replace the status string the method is about to return. The paths for status codes 1 to 4, a null response and a proxy exception never set the field, so the finally does nothing there. "PlantUnknown", "NoNewInformation" and the others come back exactly as before. A "NoNewInformation" answer in particular leaves the folder untouched and still returns the status that the second assertion in the route server test expects.

Repeating the first example under the new behaviour: the route step writes Route_42.xml into the staging folder. The stop step fails and returns "WSOPIStopEmpty". The finally deletes the staging folder, and FolderName still holds its old Route_42.xml, Route_43.xml and matching stop files, all consistent with each other. For the second example, with every block valid, the replacement deletes both old route files and moves the new Route_42.xml in, so Route_43.xml is gone. The status stays "OperationCompleted", so the existing assertions that expect it still hold.

A few comments must follow. The header comment, the doc comments on _FolderName, DownloadRouteData, FileName and PartFileName, and the comment above the nine steps all describe writing straight into FolderName. DeleteAllFiles1 gets one more step that removes a leftover staging folder, since that folder is download data too. Its doc comment mentions it.

Tests should pin down the following. A download whose stop block lacks the marker returns "WSOPIStopEmpty", leaves the route files of a previous good download byte for byte, and leaves no staging folder behind. A second good download that omits one route removes that route's file. A FolderName pointing at a missing directory yields "WSOPIStagingFailed" and does not create the directory. The status codes 1 to 4 still come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Downloads route data for one plant and device from a web service through a
  * PELSANIARouteAssistant proxy, stores it on disk as XML files under FolderName, and uploads
- * collected trip data back through the same proxy. DownloadRouteData copies the response strings
+ * collected trip data back through the same proxy. A download writes its files into a staging
+ * subfolder of FolderName and replaces the previous set only after every block is written, so a
+ * failed download leaves the earlier files as they were. DownloadRouteData copies the response strings
  * into instance fields, then ImportRouteFiles and ImportFiles split the record-based blocks into
  * one file per record (naming them with PartFileName and writing them with WriteDifferentialData),
  * while WriteRawXML stores the remaining blocks whole. The import methods set ImportencodingType
@@ -39,10 +41,31 @@
 		/// </summary>
 		int StatusCode;
 		/// <summary>
-		/// Base folder that FileName combines with every file name; it is null until the FolderName
-		/// property is set.
+		/// Base folder that FileName combines with file names outside a download, and the parent
+		/// of the staging folder during one; it is null until the FolderName property is set.
 		/// </summary>
 		string _FolderName;
+		/// <summary>
+		/// Folder that FileName builds paths in while DownloadRouteData is writing its files. It is
+		/// null at all other times, so FileName then uses FolderName.
+		/// </summary>
+		string _StagingFolder;
+		/// <summary>
+		/// Name of the subfolder of FolderName that receives a download's files before they
+		/// replace the current set.
+		/// </summary>
+		const string StagingFolderName = "ImportStaging";
+		/// <summary>
+		/// Wildcards for the per-record files a download writes. Files in FolderName that match
+		/// them are removed when a complete download replaces the current set, so records the
+		/// service no longer sends do not linger.
+		/// </summary>
+		static readonly string[] SplitFilePatterns = new string[] { "Route_*.xml", "Stops_*.xml", "DeliveryNotes_*.xml", "Call_*.xml", "BussHours_*.xml" };
+		/// <summary>
+		/// Combined and single-block files a download writes in FolderName; they are removed before
+		/// the staged files are moved in.
+		/// </summary>
+		static readonly string[] CombinedFileNames = new string[] { "RouteData.xml", "StopData.xml", "DeliveryData.xml", "CallData.xml", "BussHoursData.xml", "Config.xml", "AdjReason.xml", "Provisiongroup.xml", "ContactCategory.xml" };
 		/// <summary>
 		/// Copied into the proxy's Timeout before each download and upload; it is 0 until WSTimeOut
 		/// is set.
@@ -72,8 +95,12 @@
 		
 		/// <summary>
 		/// Returns a status string. It is "OperationCompleted" only after all nine files are
-		/// written, a service-status name for codes 1 to 4, a "WSOPI...Empty" code for the first
-		/// file step that fails, and "WSOperationAccessService" if anything throws.
+		/// written to the staging folder and have replaced the current set in FolderName, a
+		/// service-status name for codes 1 to 4, a "WSOPI...Empty" code for the first file step
+		/// that fails, "WSOPIStagingFailed" when FolderName does not exist or the staging folder
+		/// cannot be prepared, "WSOPICommitFailed" when replacing the current set fails, and
+		/// "WSOperationAccessService" if anything throws. A failing file step leaves FolderName as
+		/// it was; only a failure while replacing can leave a partial set.
 		/// </summary>
 		public string DownloadRouteData(string PlantID,string DeviceID,string appVersion,string WSURL)
 		{
@@ -240,10 +267,21 @@
 					
 					bool blnInsertFile = false;
 
-					// The steps run in a fixed order and return at the first failure. Files
-					// written by earlier steps stay on disk, and later files are not refreshed.
+					// The steps run in a fixed order and return at the first failure. They write
+					// into the staging folder, so a failed download leaves the current files in
+					// FolderName untouched; the finally block below throws the staging folder away.
 					if(StatusCode == 0)
 					{
+						// FileName throws here while FolderName is null, which the catch below turns
+						// into "WSOperationAccessService".
+						string strStagingFolder = FileName(StagingFolderName);
+						if (this._blnDebug ) { new CustomException("Staging folder for data files ",strStagingFolder); }
+						if (!BeginStaging(strStagingFolder))
+						{
+							strWSProcess = "WSOPIStagingFailed";
+							return strWSProcess;
+						}
+
 						if (this._blnDebug ) { new CustomException("Generating of Data files started ","Route file-->"); }  
 						strFileName = FileName("RouteData.xml");
 						// Route records are split on the "Route" element and keyed by its ID
@@ -343,7 +381,15 @@
 						}
 
 						if (this._blnDebug ) { new CustomException("Function end. ", " Result return -->OperationCompleted"); }  
-						// Reached only when every one of the nine file steps returned true.
+						// Reached only when every one of the nine file steps returned true. The staged
+						// files now replace the current set, which also removes per-record files that
+						// this download no longer contains.
+						if (this._blnDebug ) { new CustomException("Replacing data files from staging folder ",strStagingFolder); }
+						if (!CommitStaging(strStagingFolder))
+						{
+							strWSProcess = "WSOPICommitFailed";
+							return strWSProcess;
+						}
 						strWSProcess = "OperationCompleted";
 
 					}
@@ -385,13 +431,20 @@
 				new CustomException("Components.Webservice.DownloadRouteData", ex.Message, ex.StackTrace, "Exception occured while accessing webservice");
 				strWSProcess = "WSOperationAccessService";
 			}
+			finally
+			{
+				// Runs on every return above. It does nothing when no staging folder was set up,
+				// which is the case for status codes other than 0 and for a null response.
+				EndStaging();
+			}
 
 			return strWSProcess;
 		}
 
 		/// <summary>
-		/// Deletes the combined files, the per-record split files found by wildcard, and
-		/// ABSXML_EU\TravelMinutes.xml. It returns "done", or "DeleteFailed" on the first
+		/// Deletes the combined files, the per-record split files found by wildcard, any staging
+		/// folder a download left behind, and ABSXML_EU\TravelMinutes.xml. It returns "done", or
+		/// "DeleteFailed" on the first
 		/// exception, which leaves the remaining files in place.
 		/// </summary>
 		string DeleteAllFiles1()
@@ -510,6 +563,11 @@
 				if (System.IO.File.Exists(strFileName)) 
 					System.IO.File.Delete(strFileName);
 
+
+				// A staging folder that a download could not remove holds download data as well.
+				strFileName = FileName(StagingFolderName);
+				if (System.IO.Directory.Exists(strFileName))
+					System.IO.Directory.Delete(strFileName,true);
 
 				// Builds a path in an ABSXML_EU subfolder of FolderName; only that one file is
 				// removed there.
@@ -847,16 +905,20 @@
 
 		#region "Private Function"
 		/// <summary>
-		/// Path.Combine throws ArgumentNullException while FolderName is null.
+		/// Builds paths in the staging folder while a download is writing, otherwise in
+		/// FolderName. Path.Combine throws ArgumentNullException while FolderName is null.
 		/// </summary>
 		string FileName(string fileName)
 		{
+			if (_StagingFolder != null)
+				return System.IO.Path.Combine( _StagingFolder, fileName );
 			return System.IO.Path.Combine( FolderName, fileName );
 
 		}
 
 		/// <summary>
-		/// Builds prefix_id.xml under FolderName, so prefix "Route" and id "42" give Route_42.xml.
+		/// Builds prefix_id.xml under FolderName, or under the staging folder during a download,
+		/// so prefix "Route" and id "42" give Route_42.xml.
 		/// An id containing a backslash, slash or colon is rejected with ArgumentException.
 		/// </summary>
 		string PartFileName(string prefix, string id)
@@ -864,6 +926,99 @@
 			if (id.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
 				throw new ArgumentException("Invalid identifier", "id");
 			return FileName(prefix + "_" + id + ".xml");
+		}
+
+		/// <summary>
+		/// Empties or creates the staging folder and points FileName at it. It returns false when
+		/// FolderName does not exist or the staging folder cannot be prepared, and FileName then
+		/// keeps using FolderName.
+		/// </summary>
+		bool BeginStaging(string strStagingFolder)
+		{
+			try
+			{
+				// The staging folder must never create FolderName as a side effect; a missing
+				// folder is reported instead.
+				if (!System.IO.Directory.Exists(FolderName))
+					return false;
+
+				// A folder left by an interrupted download is thrown away first, so no file from
+				// an earlier attempt can reach the current set.
+				if (System.IO.Directory.Exists(strStagingFolder))
+					System.IO.Directory.Delete(strStagingFolder,true);
+				System.IO.Directory.CreateDirectory(strStagingFolder);
+
+				_StagingFolder = strStagingFolder;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the download files in FolderName with the staged ones. The combined files and
+		/// every file matching SplitFilePatterns are deleted first, then each staged file is moved
+		/// across under its own name. It returns false on the first exception, which can leave a
+		/// partial set in FolderName.
+		/// </summary>
+		bool CommitStaging(string strStagingFolder)
+		{
+			int j;
+			try
+			{
+				for (j = 0;j < CombinedFileNames.Length ;j++ )
+				{
+					string strOldFile = System.IO.Path.Combine(FolderName,CombinedFileNames[j]);
+					if (System.IO.File.Exists(strOldFile))
+						System.IO.File.Delete(strOldFile);
+				}
+
+				// Records missing from this download lose their files here.
+				for (j = 0;j < SplitFilePatterns.Length ;j++ )
+				{
+					string[] files = System.IO.Directory.GetFiles(FolderName,SplitFilePatterns[j]);
+					for (int k = 0;k < files.Length ;k++ )
+					{
+						if (System.IO.File.Exists(files[k]))
+							System.IO.File.Delete(files[k]);
+					}
+				}
+
+				// File.Move does not overwrite, which is why the old files are deleted above.
+				string[] staged = System.IO.Directory.GetFiles(strStagingFolder);
+				for (j = 0;j < staged.Length ;j++ )
+				{
+					System.IO.File.Move(staged[j],System.IO.Path.Combine(FolderName,System.IO.Path.GetFileName(staged[j])));
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				new CustomException("Components.Webservice.CommitStaging", ex.Message, ex.StackTrace, "Exception occured while replacing the imported files");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Points FileName back at FolderName and deletes the staging folder, if one was set up.
+		/// Its own failures are ignored so that they never replace the status being returned.
+		/// </summary>
+		void EndStaging()
+		{
+			string strStagingFolder = _StagingFolder;
+			_StagingFolder = null;
+			if (strStagingFolder == null)
+				return;
+			try
+			{
+				if (System.IO.Directory.Exists(strStagingFolder))
+					System.IO.Directory.Delete(strStagingFolder,true);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
